Converting Planning Center (PCO) playlists only works on playlists that are selected. Refresh falls back to the active PCO playlist when the selection holds none, but Convert does not. An operator who has a PCO playlist open and nothing selected gets no converted playlist, and the open one stops being active.

Convert should choose its playlists by the same rule as Refresh: selected PCO playlists first, otherwise the active one if it is a PCO playlist. When there is nothing to convert at all, the command should leave the active playlist and the undo history untouched. Refresh must keep behaving as it does now.

The two PCO commands disagree about what they act on. OnRefreshPCOPlaylistCommand takes the PCO playlists in SelectedPlaylists and, if there are none, uses ActivePlaylist when that is a PCOPlaylist. OnConvertPCOPlaylistCommand takes only the selected ones, and its summary says outright that the active playlist is no fallback. From the operator's side both commands concern the PCO playlist being worked on, so the difference looks like a gap rather than something worth keeping.

The gap also has a side effect. Convert never checks whether it has any input. With an empty set it still opens a commit, calls ConvertToStandardPlaylist, and takes LastOrDefault of whatever comes back. The comment there admits that the value is null when nothing is converted, and that same value is what gets made active. So a convert with no PCO playlist selected most likely drops the operator out of the open playlist and records an undo step with no converted playlist behind it.

Take an empty selection with a PCO playlist P active. Today playlistsToConvert is empty, convertedPlaylist is probably null, and P stops being the active playlist. With the shared rule the set is just P, ConvertToStandardPlaylist receives that one playlist, and its standard counterpart becomes convertedPlaylist. Now take A and B selected while C is active: both before and after, the set is A and B, C is not converted, and the last converted playlist is the one tracked. The fallback only matters when the selection has no PCO playlist in it.

I could copy the fallback lines from the refresh command into the convert command, but then the rule would live in two places and could drift apart. I prefer one private helper, GetTargetPCOPlaylists, that both commands call. Refresh gets the same playlists in the same order as before, and its filter for playlists without a plan stays with the refresh command, because a missing plan is a reason not to refresh but convert has never treated it as a reason to skip. Folding that filter into the helper would silently narrow what convert accepts.

The helper returns a materialised list instead of the lazy OfType query. Conversion adds playlists and may well disturb the selection while it runs, so a snapshot is the safer input, and it also gives convert a Count to test. For refresh the snapshot is taken immediately before the playlists are walked, so it should see exactly the members the lazy query would have seen.

When the helper finds nothing, convert returns before the commit is opened. The position matters: returning after that point would leave a commit that is never closed, and checking only convertedPlaylist for null further down would still leave the empty undo step. The comment beside convertedPlaylist has to change too, since an empty input no longer reaches that line. It can now be null only if ConvertToStandardPlaylist itself returns nothing for a real input, and I leave that case as it is.

The redo placement suits the new case without any change. originalPlaylist is the active playlist captured before the switch, and in the fallback case that is the very playlist being converted, so redo puts the result one past its own source. One mixed case deserves a mention: if only an ordinary playlist is selected while a PCO playlist is active, convert now acts on the active one. Refresh already does this, and matching it is the point. I still have to check whether the enabled state of the convert command, which is probably decided elsewhere, looks only at the selection; if it does, the fallback could not be reached from that control.

Tests should pin the choice of playlists and the empty case. With nothing selected and P active, convert should produce one standard playlist and make it active. With A and B selected and C active, only A and B should be converted. With no PCO playlist selected or active, ActivePlaylist should be the same instance afterwards and the undo stack should have gained no entry. For refresh, one case with a selection and one without is enough to show that sharing the rule changes nothing there.

@@ -52,6 +52,25 @@
     {
         #region PCO
         /// <summary>
+        /// The playlists the PCO commands act on: the selected PCO playlists, or the active one if
+        /// the selection holds no PCO playlist. Empty when neither applies.
+        /// </summary>
+        private IReadOnlyList<PCOPlaylist> GetTargetPCOPlaylists()
+        {
+            // A snapshot, so callers can change the playlists or the selection while using it.
+            List<PCOPlaylist> selected = SelectedPlaylists
+                .OfType<PCOPlaylist>()
+                .ToList();
+
+            if (selected.Count > 0)
+                return selected;
+
+            return ActivePlaylist is PCOPlaylist active
+                ? new[] { active }
+                : Array.Empty<PCOPlaylist>();
+        }
+
+        /// <summary>
         /// Refreshes the selected PCO playlists, or the active one if none are selected.
         /// </summary>
         private void OnRefreshPCOPlaylistCommand()
@@ -64,13 +83,7 @@
                 return;
             }
 
-            // Selected PCO playlists take priority; the active playlist is used only when the
-            // selection holds no PCO playlist.
-            IEnumerable<PCOPlaylist> playlistsToRefresh = SelectedPlaylists
-                .OfType<PCOPlaylist>();
-
-            if (playlistsToRefresh.Empty() && ActivePlaylist is PCOPlaylist pco)
-                playlistsToRefresh = pco.ToEnumerable();
+            IReadOnlyList<PCOPlaylist> playlistsToRefresh = GetTargetPCOPlaylists();
 
             // Playlists without a plan are skipped. Each remaining playlist starts its own refresh
             // and sets IsPCOBusy before it, so several refreshes can be in flight at once.
@@ -132,13 +145,17 @@
         #endregion
 
         /// <summary>
-        /// Converts only the selected PCO playlists; the active playlist is not used as a fallback
-        /// here.
+        /// Converts the selected PCO playlists, or the active one if none are selected, to standard
+        /// playlists.
         /// </summary>
         private void OnConvertPCOPlaylistCommand()
         {
-            IEnumerable<PCOPlaylist> playlistsToConvert = SelectedPlaylists
-                .OfType<PCOPlaylist>();
+            IReadOnlyList<PCOPlaylist> playlistsToConvert = GetTargetPCOPlaylists();
+
+            // With nothing to convert, return before a commit is opened so that neither the undo
+            // stack nor the active playlist changes.
+            if (playlistsToConvert.Count == 0)
+                return;
 
             // The commit is opened before conversion so the conversion's own changes and the
             // redo/undo pair below form one undo action.
@@ -147,8 +164,8 @@
             IEnumerable<GeneralPlaylist> convertedPlaylists = Playlists.ConvertToStandardPlaylist(playlistsToConvert);
 
             var originalPlaylist   = ActivePlaylist;
-            // Only the last converted playlist is tracked for undo and made active; with nothing
-            // converted it is null.
+            // Only the last converted playlist is tracked for undo and made active; it is null
+            // only if the conversion itself returns nothing.
             var convertedPlaylist  = convertedPlaylists.LastOrDefault();
             // originalPlaylist is captured before ActivePlaylist changes. Redo puts the converted
             // playlist in the original's group, or at top level, one past the original's index at
